The rule for which product and service lines of an atendimento count as valid is written out again in every total and count query, and the copies no longer agree. The summed service quantity checks Estado against the product item enum, while the service line count checks it against the service item enum. The two service figures can therefore describe different rows. The rule should be stated once for product lines and once for service lines, and every total should follow it. Service quantity should use the service state. Product totals, counts, weight and all method signatures stay as they are.

The queries over product and service lines all end in the same three conditions: the line's atendimento Id, that atendimento's Empresa Id, and an Estado equal to Valido. Only the selected aggregate, the source table and, for the weight, the joins really differ from one to the next. Six of them read AtendimentoItemVO rows and two read ServicoItemVO rows, and each spells the conditions out in full. Nothing in the code says that these eight blocks are meant to be one rule, so nothing keeps them equal.

They are in fact not equal. The service line count compares servicoItem.Estado with ServicoItemEstadoEnum.Valido. The summed service quantity compares the same column with AtendimentoItemEstadoEnum.Valido, which is the product line's enum. The comment above that query even records the fact without giving a reason for it. It looks like a block copied from a product query in which the VO was swapped and the enum was not.

The compiler cannot catch this, because DBConst.Int32 accepts either enum and the rendered SQL only carries a number. If both enums give Valido the same number, the slip probably does no harm today. If they differ, or if one of them is renumbered later, the quantity reads rows in the wrong state. I don't know the numbers, so they still have to be checked, but the query should not depend on that coincidence in any case.

Take an atendimento with two valid service lines of quantities 3 and 2. The count gives 2 under the present lines. The quantity gives 5 only if the product enum's Valido happens to equal the service enum's. If it does not, and no service line carries the product's number, the sum finds no row and the COALESCE turns that into 0. With the service state used in both queries, the answers are 2 and 5 whatever the numbers are.

The footer control of the atendimento pages asks for both GetCountServicos and GetCountQuantidadeServicos, so a disagreement would put two contradictory figures side by side. That is reason enough to correct the enum. Correcting only that one word, though, would leave eight hand-kept copies and the same chance of the next slip.

So I want one private method per kind of line. FiltrarAtendimentoItemValido takes a query, the blank AtendimentoItemVO it was built from and the atendimento, and returns the query with the three conditions applied. FiltrarServicoItemValido does the same for ServicoItemVO with the service enum. Each query then states its aggregate and its source table, and passes itself through the matching method. With the parameter typed as ServicoItemVO, a service query cannot be handed to the product rule by accident.

I considered going further and having a single method that also takes the column and the aggregate, renders the SQL and runs it. That would save more lines, but it would need a parameter type for the column lambdas and for the aggregate expressions, and the queries mix several forms: a plain Count, a Sum inside DBFunction.Coalesce, a Sum inside DBFunction.Function, and a nested DBCalc.Times. It would also need a generic result type passed on to ExecuteScalar, which may have constraints of its own. The filter is the part that has drifted, so the filter is the part I share.

One method for both kinds of line is tempting as well, but the VO types and enums differ, and the conditions are written as lambdas over a concrete VO. A common version would have to accept the state as an argument, and that argument is exactly what went wrong. Two small methods with a fixed enum each are the safer shape.

The lambdas need some care. They serve to resolve column names, and inside the new methods they capture a parameter instead of a local variable. C# lifts both into a closure in the same way, so the expression has the same shape. I keep the parameter names atendimentoItem and servicoItem as well, in case the builder looks at the captured name. The VO passed in is the same instance that From receives, so the table name comes from the same TableAttribute.

The other assumption is the type of the chain. The full chain is assigned to a DBSelectQuery today, and WhereField is called both on what From returns and on what On returns after a join. Most probably every step hands back DBSelectQuery, which is what the split needs. I use the returned query and assign it back to select, so it does not matter whether the builder changes itself or produces a new object.

The weight query is the one with joins. It still joins the packaging and the product first and applies the conditions last, so the order of the calls stays the same. A line with Peso 2.5, Quantidade 4 and QtdeEmbalagem 12 contributes 120 before and after. The conditions keep passing the item table's name explicitly, which matters here because the joined tables probably have columns with the same names.

For product lines nothing should move. Two valid lines of 3 and 2 plus a third line of 4 in some other Estado give a count of 2 and a quantity of 5 under the present lines, and they give the same under the new ones. The IPI, IPI base and other-expense sums keep their COALESCE to 0. An atendimento without an Empresa still fails when its Id is read, only one call deeper.

Two comments have to follow. The one in the IPI sum explains the three conditions in place and should now point to the shared rule. The one in the service quantity states that the product enum is used, which stops being true. The explanation of why the Empresa is part of the filter belongs with the shared methods, where it is read once.

A test should pin the agreement between the two service figures: lines in the valid service state are both counted and summed, and lines in any other state appear in neither. Comparing the rendered SQL of the product queries before and after would be a cheap second check, since their text should be identical. The service quantity's text may differ only in the Estado number, and only if the two enums disagree.

@@ -38,10 +38,8 @@
             // ExecuteScalar<decimal> gets a number. For example, valid rows of 10.00 and 5.50 plus
             // a row in another Estado give 15.50; with no rows the result is 0.
             DBSelectQuery select = DBQuery.Select().Field(DBFunction.Coalesce(DBAggregate.Sum(DBField.Field(() => atendimentoItem.OutrasDespesasProdutoValor)), DBConst.Decimal(0)))
-            .From(atendimentoItem)
-            .WhereField(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
-            .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-            .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Estado, Compare.Equal, DBConst.Int32(AtendimentoItemEstadoEnum.Valido));
+            .From(atendimentoItem);
+            select = FiltrarAtendimentoItemValido(select, atendimentoItem, atendimento);
             // The SQL text is rendered with the builder of this manager's database, so the same
             // query object serves whichever database the manager points at.
             String str = select.ToSQLString(em.DatabaseSqlBuilder());
@@ -71,13 +69,11 @@
         public static decimal GetTotalIpiProdutoItem(IEntityManager em, AtendimentoVO atendimento)
         {
             AtendimentoItemVO atendimentoItem = new AtendimentoItemVO();
-            // Only the summed column differs from the other sums. The three filter conditions are
-            // combined with AND, so an item of the same Id under another Empresa is excluded.
+            // Only the summed column differs from the other sums. Which rows take part is decided
+            // by FiltrarAtendimentoItemValido, as in every other query over product items.
             DBSelectQuery select = DBQuery.Select().Field(DBFunction.Coalesce(DBAggregate.Sum(DBField.Field(() => atendimentoItem.IpiValor)), DBConst.Decimal(0)))
-            .From(atendimentoItem)
-            .WhereField(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
-            .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-            .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Estado, Compare.Equal, DBConst.Int32(AtendimentoItemEstadoEnum.Valido));
+            .From(atendimentoItem);
+            select = FiltrarAtendimentoItemValido(select, atendimentoItem, atendimento);
             String str = select.ToSQLString(em.DatabaseSqlBuilder());
             decimal result = DataUtils.ExecuteScalar<decimal>(em, str);
             return result;
@@ -102,10 +98,8 @@
         {
             AtendimentoItemVO atendimentoItem = new AtendimentoItemVO();
             DBSelectQuery select = DBQuery.Select().Field(DBFunction.Coalesce(DBAggregate.Sum(DBField.Field(() => atendimentoItem.BaseCalculoIpi)), DBConst.Decimal(0)))
-            .From(atendimentoItem)
-            .WhereField(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
-            .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-            .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Estado, Compare.Equal, DBConst.Int32(AtendimentoItemEstadoEnum.Valido));
+            .From(atendimentoItem);
+            select = FiltrarAtendimentoItemValido(select, atendimentoItem, atendimento);
             String str = select.ToSQLString(em.DatabaseSqlBuilder());
             decimal result = DataUtils.ExecuteScalar<decimal>(em, str);
             return result;
@@ -132,10 +126,8 @@
             // COUNT over a column skips rows where that column is NULL, and with no rows it yields
             // 0, so no COALESCE is needed here.
             DBSelectQuery select = DBQuery.Select().Field(DBAggregate.Aggregate(AggregateFunction.Count, DBField.Field(() => servicoItem.Quantidade)))
-            .From(servicoItem)
-            .WhereField(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
-            .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-            .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Estado, Compare.Equal, DBConst.Int32(ServicoItemEstadoEnum.Valido));
+            .From(servicoItem);
+            select = FiltrarServicoItemValido(select, servicoItem, atendimento);
             String str = select.ToSQLString(em.DatabaseSqlBuilder());
             Int32 result = DataUtils.ExecuteScalar<Int32>(em, str);
             return result;
@@ -160,10 +152,8 @@
         {
             AtendimentoItemVO atendimentoItem = new AtendimentoItemVO();
             DBSelectQuery select = DBQuery.Select().Field(DBAggregate.Aggregate(AggregateFunction.Count, DBField.Field(() => atendimentoItem.Quantidade)))
-            .From(atendimentoItem)
-            .WhereField(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
-            .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-            .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Estado, Compare.Equal, DBConst.Int32(AtendimentoItemEstadoEnum.Valido));
+            .From(atendimentoItem);
+            select = FiltrarAtendimentoItemValido(select, atendimentoItem, atendimento);
             String str = select.ToSQLString(em.DatabaseSqlBuilder());
             Int32 result = DataUtils.ExecuteScalar<Int32>(em, str);
             return result;
@@ -207,13 +197,11 @@
         public static Decimal GetCountQuantidadeServicos(IEntityManager em, AtendimentoVO atendimento)
         {
             ServicoItemVO servicoItem = new ServicoItemVO();
-            // The Estado filter here compares against AtendimentoItemEstadoEnum.Valido. The result
+            // The rows summed here are the same valid lines that GetCountServicos counts. The result
             // is 0 when nothing matches because of the COALESCE.
             DBSelectQuery select = DBQuery.Select().Field(DBFunction.Function(Function.Coalesce, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => servicoItem.Quantidade)), DBConst.Decimal(0)))
-            .From(servicoItem)
-            .WhereField(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
-            .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-            .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Estado, Compare.Equal, DBConst.Int32(AtendimentoItemEstadoEnum.Valido));
+            .From(servicoItem);
+            select = FiltrarServicoItemValido(select, servicoItem, atendimento);
             String str = select.ToSQLString(em.DatabaseSqlBuilder());
             Decimal result = DataUtils.ExecuteScalar<Decimal>(em, str);
             return result;
@@ -238,10 +226,8 @@
         {
             AtendimentoItemVO atendimentoItem = new AtendimentoItemVO();
             DBSelectQuery select = DBQuery.Select().Field(DBFunction.Function(Function.Coalesce, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => atendimentoItem.Quantidade)), DBConst.Decimal(0)))
-            .From(atendimentoItem)
-            .WhereField(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
-            .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-            .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Estado, Compare.Equal, DBConst.Int32(AtendimentoItemEstadoEnum.Valido));
+            .From(atendimentoItem);
+            select = FiltrarAtendimentoItemValido(select, atendimentoItem, atendimento);
             String str = select.ToSQLString(em.DatabaseSqlBuilder());
             Decimal result = DataUtils.ExecuteScalar<Decimal>(em, str);
             return result;
@@ -276,15 +262,44 @@
             DBSelectQuery select = DBQuery.Select().Field(DBFunction.Function(Function.Coalesce, DBAggregate.Aggregate(AggregateFunction.Sum, DBCalc.Times(DBCalc.Times(DBField.Field(() => produto.Peso), DBField.Field(() => atendimentoItem.Quantidade)), DBField.Field(() => produtoEmbalagem.QtdeEmbalagem))), DBConst.Decimal(0)))
             .From(atendimentoItem)
             .InnerJoin(produtoEmbalagem.TableAttribute.Name).On(DBField.Field(() => produtoEmbalagem.Id, produtoEmbalagem.TableAttribute.Name), Compare.Equal, DBField.Field(() => atendimentoItem.ProdutoEmbalagem.Id, atendimentoItem.TableAttribute.Name))
-            .InnerJoin(produto.TableAttribute.Name).On(DBField.Field(() => produto.Id, produto.TableAttribute.Name), Compare.Equal, DBField.Field(() => produtoEmbalagem.Produto.Id, produtoEmbalagem.TableAttribute.Name))
+            .InnerJoin(produto.TableAttribute.Name).On(DBField.Field(() => produto.Id, produto.TableAttribute.Name), Compare.Equal, DBField.Field(() => produtoEmbalagem.Produto.Id, produtoEmbalagem.TableAttribute.Name));
+            select = FiltrarAtendimentoItemValido(select, atendimentoItem, atendimento);
+            // The joins qualify each field with its table name, so the rendered SQL names the
+            // table of every column.
+            String str = select.ToSQLString(em.DatabaseSqlBuilder());
+            Decimal result = DataUtils.ExecuteScalar<Decimal>(em, str);
+            return result;
+        }
+
+        /// <summary>
+        /// Restricts a query over product items to the valid items of one atendimento. This is the
+        /// only place that says which product items enter the sums, counts and weight. The
+        /// atendimentoItem passed in must be the VO the query was built from, since it supplies the
+        /// table and column names. Any joins have to be on the query already.
+        /// </summary>
+        private static DBSelectQuery FiltrarAtendimentoItemValido(DBSelectQuery select, AtendimentoItemVO atendimentoItem, AtendimentoVO atendimento)
+        {
+            // The conditions are combined with AND. The atendimento Id alone is not enough: an item
+            // of the same atendimento Id under another Empresa has to be excluded.
+            return select
             .WhereField(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
             .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
             .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Estado, Compare.Equal, DBConst.Int32(AtendimentoItemEstadoEnum.Valido));
-            // The joins qualify each field with its table name, so the rendered SQL names the
-            // table of every column.
-            String str = select.ToSQLString(em.DatabaseSqlBuilder());
-            Decimal result = DataUtils.ExecuteScalar<Decimal>(em, str);
-            return result;
+        }
+
+        /// <summary>
+        /// Restricts a query over service items to the valid items of one atendimento, so that the
+        /// service line count and the summed service quantity always describe the same rows. The
+        /// servicoItem passed in must be the VO the query was built from.
+        /// </summary>
+        private static DBSelectQuery FiltrarServicoItemValido(DBSelectQuery select, ServicoItemVO servicoItem, AtendimentoVO atendimento)
+        {
+            // Service items have their own state enum. DBConst.Int32 accepts the product item enum
+            // just as well, so the compiler does not notice if the two are mixed up.
+            return select
+            .WhereField(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
+            .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
+            .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Estado, Compare.Equal, DBConst.Int32(ServicoItemEstadoEnum.Valido));
         }
     }
 }
